The feedback model takes the shop's province, city and district only as three unrelated values. Whoever fills it must pick each name out of a list by position, and a list with fewer than three names breaks that step before any feedback is sent.

Let the model accept the area names as one ordered list, province first. Names that are absent or blank should count as not given, surrounding spaces should go, and anything past the third name should be ignored. Callers should also be able to ask whether all three names are present. The request must keep exactly its current keys, and setting the three values individually must still work.

The model is a plain holder today. Its header says it has no logic and that each private field is exposed unchanged through one read/write property. That is fine for independent values such as the software version, but the province, city and district are not independent: they are three levels of one place, and they reach the caller together. The model has no notion of that, so the work of taking the place apart falls on whoever fills it in.

The feedback form does exactly this. It assigns `sheng`, `shi` and `xian` from positions 0, 1 and 2 of a single collection called `shopArea`. How that collection is built, and whether its length is checked first, still has to be confirmed, but the assignments themselves assume three entries. An area with only two levels is an ordinary thing to have, and feedback should not depend on the third one existing.

I want the model to take the ordered names itself, through a `SetArea` method that writes all three fields in one go. I could instead put a length check in the form, but then the rule about which position means which level stays outside the class that owns the fields, and any second caller has to repeat it. Accepting `IList<string>` suits this best, since both an array and a `List<string>` can be passed without conversion. I do not want to accept one joined string, because I would have to guess a separator.

The main trap is the reflection. The comments state that the public properties are what gets sent and that their names become the JSON keys. If I expose the completeness question in the natural C# way, as a read-only boolean property, it probably turns up in the request as an extra key the server does not expect. So `IsAreaComplete` has to be a method, and I want the comment above the properties to say why, because the next person to add a helper here can easily fall into the same hole. The position constants are private for a similar reason: they concern only this class.

Take a list holding "江苏省" and "南京市". With the present way of filling the model, reading position 2 of that list throws, so `xian` is never assigned and the code after it does not run. With `SetArea`, `_Sheng` becomes "江苏省", `_Shi` becomes "南京市" and `_Xian` becomes null. The property comment says a null is sent as an empty string, so the request can still go out with the district blank, and `IsAreaComplete` returns false for a form that wants to ask the user about it.

Now take four entries: " 江苏省 ", "南京市", "玄武区" and "其他". Copying by position stores the first name with its spaces, because the properties pass values through untouched. `SetArea` stores "江苏省", "南京市" and "玄武区", and never looks at the fourth entry. `IsAreaComplete` then returns true. The trimming belongs only to the new method; a direct assignment to `sheng` keeps its value as given.

A blank entry in the middle needs some care. For "江苏省", "" and "玄武区" I keep the positions, so the city is null and the district stays a district. Closing the gap would move a district name into the city field, which is worse than leaving the city out. By the same logic I do not try to recognise places that have no separate city level: a two-name list always fills province and city, and a caller who knows better can still set the properties one by one. A null list is treated as no names at all, and every call overwrites all three fields, so a model that is filled twice cannot mix the district of one shop with the province of another.

Existing callers keep compiling and behave as before, since no property changes its name, type or accessors. The feedback form gains nothing until it calls the new method, and that switch is a separate step. The header and class comments do have to change, because the claim that the class has no logic stops being true.

A test should pin down the two-name, four-name, blank-middle and null-list cases, and also a second call with a shorter list, to show that the old district is cleared. `IsAreaComplete` should be checked after direct property assignment too, including a name made only of spaces, which counts as absent. The most valuable check is one that reflects over the public properties of the type and compares their names with the known set, because that protects the request from accidental new keys.

@@ -1,8 +1,10 @@
 /*
  * Holds the user feedback fields that SubmitUserFeedbackToZenrarenCloud reads by reflection and
- * turns into JSON key/value pairs. It has no logic; each private field is exposed unchanged
- * through one read/write property.
+ * turns into JSON key/value pairs. Each private field is exposed unchanged through one
+ * read/write property. The only logic is SetArea and IsAreaComplete, which fill and check the
+ * province, city and district names together.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Web.Script.Serialization;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 反馈对象
+    /// The shop's area can be set name by name, or from one ordered list with SetArea.
     /// </summary>
     public class UserFeedbackModel
     {
@@ -33,6 +36,11 @@
 
         private string _Xian;//区县名称
 
+        //SetArea所用名称列表中各级的位置
+        private const int ShengIndex = 0;
+        private const int ShiIndex = 1;
+        private const int XianIndex = 2;
+
         private string _DetailAddress;//详细地址
 
         private string _Content;//反馈内容
@@ -55,7 +63,8 @@
         /// <summary>
         /// The property names, including their lowercase first letter, become the JSON keys sent to
         /// the server. Renaming a property therefore changes the request. A property left null is
-        /// sent as an empty string.
+        /// sent as an empty string. Helpers that must not reach the server have to be methods,
+        /// because any further public property would be sent as well.
         /// </summary>
         public string softType { get => _SoftType; set => _SoftType = value; }
         public string softVersion { get => _SoftVersion; set => _SoftVersion = value; }
@@ -74,5 +83,36 @@
         public string dealerName { get => _DealerName; set => _DealerName = value; }
         public string dealerPhone { get => _DealerPhone; set => _DealerPhone = value; }
         public string computerSys { get => _ComputerSys; set => _ComputerSys = value; }
+
+        /// <summary>
+        /// Sets sheng, shi and xian from one list ordered province, city, district. Names are
+        /// trimmed. A missing or blank name sets its level to null, and names after the third are
+        /// ignored. All three levels are overwritten on every call.
+        /// </summary>
+        public void SetArea(IList<string> names)
+        {
+            _Sheng = GetAreaName(names, ShengIndex);
+            _Shi = GetAreaName(names, ShiIndex);
+            _Xian = GetAreaName(names, XianIndex);
+        }
+
+        /// <summary>
+        /// True when province, city and district all have a name.
+        /// </summary>
+        public bool IsAreaComplete()
+        {
+            return !string.IsNullOrWhiteSpace(_Sheng)
+                && !string.IsNullOrWhiteSpace(_Shi)
+                && !string.IsNullOrWhiteSpace(_Xian);
+        }
+
+        private static string GetAreaName(IList<string> names, int index)
+        {
+            if (names == null || index >= names.Count || string.IsNullOrWhiteSpace(names[index]))
+            {
+                return null;
+            }
+            return names[index].Trim();
+        }
     }
 }
